The audio, controls and pause menus state each special row's position twice: once by the order of the options given to the panel, and again as a hand-written number for the settings component that uses the row. Nothing ties the two together. Inserting or reordering an option without renumbering compiles cleanly and leaves a component acting on the wrong row, such as the music volume driven by another slider. Make the order of the options the only place where a position is decided. The menus, their rows and the positions the components receive must stay exactly as they are today.

AudioMenu is a panel with four sliders, then the reset option and the shared apply-back option. Right below it, SoundSettings is told where those sliders are through m_musicSliderIndex, m_effectsSliderIndex, m_voiceSliderIndex and m_insightSliderIndex, set to 0, 1, 2 and 3. Those numbers repeat what the argument order already says, and a comment is the only thing that keeps them honest. InputSettings gets the same treatment after ControlsMenu, with five index fields, and the pause menu has one more in m_coopIndex.

The cause is that most of these options are created inline as arguments, so once the panel exists there is no name left with which to refer to a row. Only player2Controls is a local, and that is because it needs m_disabledIfNoPlayer2 set. Everything else can be pointed at only by counting, and whoever edits the list has to remember to recount a few lines further down. The compiler cannot help, since any int is acceptable.

I give each option that a component points at a local variable, pass those locals to Panel in the present order, and ask the panel for the position of the option. The lookup is a one-line helper, IndexOf, which calls Array.IndexOf on the panel's m_menuOptions. Options that no component refers to, such as the reset row or Resume, stay inline, because naming them would add lines and protect nothing.

Named constants for the positions would be the lighter alternative, but they only give the second copy of the order a nicer label; moving a row would still mean changing the constants. Searching by localisation key would avoid the locals, yet it would repeat the key strings instead of the numbers, and a key is a text concern. The rumble key already appears in ControlsMenu and again in RumbleMenu. It is not ambiguous within one panel today, but it shows that a key is not meant to identify a row. The option object itself does identify it.

With the present lines, the audio indices are the literals 0, 1, 2 and 3. With the new ones, music is the first argument after the title key, so IndexOf(AudioMenu, music) gives 0, and effects, voice and insightVolume give 1, 2 and 3. If somebody later puts a master volume slider in front of music, the present code still hands SoundSettings 0 for music, which is now the master row, and every later index is off by one as well. The new code gives 1 for music and 2, 3 and 4 for the others with no further work.

In ControlsMenu the order is player 1, player 2, key bindings, rumble, apply-back. The lookups therefore give 0 for m_player1ControlsIndex, 1 for m_player2ControlsIndex, 2 for m_bindingsIndex and 3 for m_rumbleIndex, matching the literals. m_player2AdvancedIndex is also 1 today, and I keep it pointing at player2Controls, so both player 2 fields follow the same row. In PauseMenu the game-mode list comes after Resume and the checkpoint restart, so m_coopIndex is still 2.

The lookup depends on two things. The panel has to hold the options in the order they were passed, and Panel probably just stores its params array, which I should confirm when I place the helper near it. The option also has to be the very object that was passed. Styled is used here as a wrapper whose result goes straight into the panel, and I store that same result in the local, so the object in the variable and the object in the panel are one and the same.

Array.IndexOf returns -1 for an option that is not in the panel. That cannot happen with the lines as I write them, since every local looked up is passed to the panel just above. If a later change drops a row from the panel and forgets its component, -1 reaches the component, where it most likely fails sooner than a plausible number aimed at a neighbouring row would. I state this in the helper's comment and add no check of its own.

Creating the options slightly earlier has no effect on the outcome: the indices are still assigned after the component is added, at the same point as now. The keys, styles and list types are carried over unchanged, and so are the static menu fields that the tests use to find the menus. The comments that spell out the numbers would become a third copy of the order, so they are reworded to say where the positions come from. The remark about the global:: qualifier still holds and stays, minus its sentence about index 2.

Existing menu and pause menu tests should keep passing untouched, because no value differs. A useful extra test would read the index fields after the menus are built and check that each one lands on the option with the expected key, for example that the row at m_rumbleIndex carries UI.Controls.Rumble and the row at m_coopIndex carries UI.Options.GameMode. That pins the relation between row and component and does not freeze the numbers, so it would survive a deliberate reordering.

@@ -555,6 +555,13 @@
 		return p;
 	}
 
+	// the position of an option in its panel, for the components that refer to their rows by index
+	static int IndexOf(MenuPanel panel, MenuPanel.MenuOption option)
+	{
+		// The option must be the same instance that was passed to the panel; any other gives -1.
+		return Array.IndexOf(panel.m_menuOptions, option);
+	}
+
 	static void BuildMenuItems()
 	{
 		// button
@@ -621,20 +628,23 @@
 		backApplying.m_confirmText = "UI.Confirm.UnsavedChanges";
 		backApplying.m_confirmText2 = "UI.Confirm.UnsavedChanges.Description";
 
+		MenuPanel.MenuOption music = Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Music"), MenuPanel.MenuOptionStyle.Slider);
+		MenuPanel.MenuOption effects = Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Effects"), MenuPanel.MenuOptionStyle.Slider);
+		MenuPanel.MenuOption voice = Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Voice"), MenuPanel.MenuOptionStyle.Slider);
+		MenuPanel.MenuOption insightVolume = Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Insights"), MenuPanel.MenuOptionStyle.Slider);
 		AudioMenu = Panel("AudioMenu", "UI.Audio.Title",
-			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Music"), MenuPanel.MenuOptionStyle.Slider),
-			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Effects"), MenuPanel.MenuOptionStyle.Slider),
-			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Voice"), MenuPanel.MenuOptionStyle.Slider),
-			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Audio.Insights"), MenuPanel.MenuOptionStyle.Slider),
+			music,
+			effects,
+			voice,
+			insightVolume,
 			Option(MenuPanel.MenuOptionAction.ResetToDefault, "UI.ResetToDefault"),
 			backApplying);
 		SoundSettings sound = AudioMenu.gameObject.AddComponent<SoundSettings>();
-		// These indices match the order of the four sliders above: music 0, effects 1, voice 2,
-		// insights 3.
-		sound.m_musicSliderIndex = 0;
-		sound.m_effectsSliderIndex = 1;
-		sound.m_voiceSliderIndex = 2;
-		sound.m_insightSliderIndex = 3;
+		// The slider positions come from the order of the options above.
+		sound.m_musicSliderIndex = IndexOf(AudioMenu, music);
+		sound.m_effectsSliderIndex = IndexOf(AudioMenu, effects);
+		sound.m_voiceSliderIndex = IndexOf(AudioMenu, voice);
+		sound.m_insightSliderIndex = IndexOf(AudioMenu, insightVolume);
 
 		VideoMenu = Panel("VideoMenu", "UI.VideoSettings.Title",
 			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.VideoSettings.Resolution"), MenuPanel.MenuOptionStyle.List, MenuList.MenuListAction.ScreenResolution),
@@ -669,23 +679,26 @@
 		BindingsMenu.gameObject.AddComponent<KeyBindingsMenu>().m_keyBindingsMenu = BindingsMenu;
 
 		// the controls: each player's device, the key bindings and the rumble
+		MenuPanel.MenuOption player1Controls = Option(MenuPanel.MenuOptionAction.ReinitializeControl, "UI.Error.PromptForPlayer1Control.Title");
 		MenuPanel.MenuOption player2Controls = Option(MenuPanel.MenuOptionAction.ReinitializeControl, "UI.Error.PromptForPlayer2Control.Title");
 		player2Controls.m_disabledIfNoPlayer2 = true;
+		MenuPanel.MenuOption keyBindings = Option(MenuPanel.MenuOptionAction.PushMenu, "UI.Controls.KeyBindings", BindingsMenu);
+		MenuPanel.MenuOption rumble = Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Controls.Rumble"), MenuPanel.MenuOptionStyle.List, MenuList.MenuListAction.OnOff);
 		ControlsMenu = Panel("ControlsMenu", "UI.Controls.Title",
-			Option(MenuPanel.MenuOptionAction.ReinitializeControl, "UI.Error.PromptForPlayer1Control.Title"),
+			player1Controls,
 			player2Controls,
-			Option(MenuPanel.MenuOptionAction.PushMenu, "UI.Controls.KeyBindings", BindingsMenu),
-			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Controls.Rumble"), MenuPanel.MenuOptionStyle.List, MenuList.MenuListAction.OnOff),
+			keyBindings,
+			rumble,
 			backApplying);
 		InputSettings input = ControlsMenu.gameObject.AddComponent<InputSettings>();
 		input.m_inputSettingsMenu = ControlsMenu;
-		// The indices follow ControlsMenu's options: player 1 is 0, player 2 is 1, bindings is 2
-		// and rumble is 3; m_player2AdvancedIndex also points at player 2.
-		input.m_player1ControlsIndex = 0;
-		input.m_player2ControlsIndex = 1;
-		input.m_player2AdvancedIndex = 1;
-		input.m_bindingsIndex = 2;
-		input.m_rumbleIndex = 3;
+		// The positions come from the order of ControlsMenu's options; m_player2AdvancedIndex
+		// also points at player 2.
+		input.m_player1ControlsIndex = IndexOf(ControlsMenu, player1Controls);
+		input.m_player2ControlsIndex = IndexOf(ControlsMenu, player2Controls);
+		input.m_player2AdvancedIndex = IndexOf(ControlsMenu, player2Controls);
+		input.m_bindingsIndex = IndexOf(ControlsMenu, keyBindings);
+		input.m_rumbleIndex = IndexOf(ControlsMenu, rumble);
 
 		RumbleMenu = Panel("RumbleMenu", "UI.Controls.Rumble",
 			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Controls.Rumble"), MenuPanel.MenuOptionStyle.List, MenuList.MenuListAction.OnOff),
@@ -748,19 +761,19 @@
 			Confirmed(Option(MenuPanel.MenuOptionAction.QuitAndExit, "UI.MainMenu.Quit"), "UI.Confirm.Quit"));
 		TitleMenu.gameObject.AddComponent<MainMenu>();
 
+		MenuPanel.MenuOption gameMode = Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Options.GameMode"), MenuPanel.MenuOptionStyle.List, MenuList.MenuListAction.PlayerMode);
 		PauseMenu = Panel("PauseMenu", "UI.PauseMenu.Title",
 			Option(MenuPanel.MenuOptionAction.Resume, "UI.PauseMenu.Resume"),
 			Option(MenuPanel.MenuOptionAction.ResetFromCheckpoint, "UI.PauseMenu.RestartCheckpoint"),
-			Styled(Option(MenuPanel.MenuOptionAction.Nothing, "UI.Options.GameMode"), MenuPanel.MenuOptionStyle.List, MenuList.MenuListAction.PlayerMode),
+			gameMode,
 			Option(MenuPanel.MenuOptionAction.PushMenu, "UI.PauseMenu.Options", OptionsMenu),
 			Confirmed(Option(MenuPanel.MenuOptionAction.QuitToMenu, "UI.PauseMenu.QuitToMenu"), "UI.Confirm.QuitToMenu", "UI.Confirm.Progress"));
 		// the co-op list: a second player joins or is dropped, each after its confirm
 		global::PauseMenu pause = PauseMenu.gameObject.AddComponent<global::PauseMenu>();
 		// The global:: qualifier above is needed because the static PauseMenu field hides the
-		// PauseMenu type inside this class. m_coopIndex 2 points at the game-mode list, the third
-		// option.
+		// PauseMenu type inside this class. m_coopIndex points at the game-mode list.
 		pause.m_pauseMenu = PauseMenu;
-		pause.m_coopIndex = 2;
+		pause.m_coopIndex = IndexOf(PauseMenu, gameMode);
 		// the join waits for the second controller's button (PauseMenu.Update), with a way back
 		JoinConfirmMenu = Panel("JoinConfirmMenu", "UI.Confirm.Title", Option(MenuPanel.MenuOptionAction.Cancel, "UI.Back"));
 		// The prompt's key is the one used for player 2's control error.
